The VSO command finds boundaries that overlap another one on the same layer and erases them straight away, and its report only lists the names of the affected layers. Nobody can look at what was found before it disappears, nor tell which boundary was dropped in favour of which. Let the user choose between erasing the overlapping boundaries, as today and still the default on Enter, and marking them in red in the drawing. The report should have one row per overlapping boundary, identifying it, the boundary kept, its area and what was done, and the command line should show totals per layer.

VSO walks the selected polylines, keeps the first one on each layer and compares every later one with those already kept on that layer. When AGE_CHECK says two of them overlap, the later one goes directly to polTrecho.Erase(), and its layer name is put in trExcluir unless it is already there. After the commit, that list of names is all that reaches the report. The command therefore takes a destructive decision on the user's behalf and leaves almost no trace of it.

The loss of information happens in two spots. The comparison collapses everything into testComparacao, a single bool, so by the time the erase branch runs the code no longer knows which kept boundary matched. Then the Contains test on trExcluir reduces any number of erased boundaries on a layer to one line. Yet the identity of the kept boundary is already at hand: cobjsTrecho receives an ObjectId every time coordsTrecho receives a list of points, in the same order, so a position in one is a position in the other.

That parallel is what I build on. Instead of a bool, the comparison keeps idxMantido, the position of the first kept boundary that overlaps the current one, or -1 when there is none. The foreach becomes an indexed loop, and cobjsTrecho[curIdx][idxMantido] gives the object that stays. A second structure mapping points to objects would only duplicate what the two lists already express.

The present loop carries on after a match, because it accumulates with |=. Mine stops at the first match. The verdict is the same, since a true value can never turn false again under |=, and an exception from AGE_CHECK is still swallowed so that the search moves on to the next kept boundary. The one assumption is that AGE_CHECK only answers the question and changes nothing, which is probably so given how it is used, but is worth a look.

For the choice itself I use a keyword prompt right after the selection and before the transaction starts. Excluir is the default, so pressing Enter gives the erasure the command performs today, and Marcar is the alternative. Cancelling the prompt returns before anything is opened for write. The extra question does mean that a script driving VSO needs one more answer; that is the price of letting the user decide, and a separate command would duplicate the whole comparison for the sake of one branch.

Marking has to be visible and harmless. Moving the polyline to a dedicated layer would destroy the very information the grouping relies on, and drawing a red copy would add yet another overlapping polyline to the drawing. Setting the colour of the existing polyline avoids both: it stays on its layer, and an undo restores its former colour. It does replace any colour the polyline already had, which I accept because the user asks for it explicitly.

Colour alone is not enough, though. The marked polyline lies practically on top of the one that is kept, and if it sits lower in the draw order the red can be hidden entirely. So the marking also brings it to the front through the draw order table of the block that owns it. One consequence deserves mention: a window selection made afterwards may return the polylines in another order, and since the first one on a layer is the one kept, a later run with Excluir may keep a different member of the pair.

Each match is recorded before the polyline is touched, with its layer, its own handle, the handle of the kept boundary and its area. Reading these first means nothing is asked of an entity that has already been erased. Boundaries that are marked do not join the layer's reference list, exactly like erased ones, so both choices find the same set for the same selection in the same order.

Take three nearly identical polylines on layer T1 with handles 2E4, 2E5 and 2E6, selected in that order, each with an area of 100, and assume AGE_CHECK reports the overlaps. Under the present lines the last two are erased and the report holds the single line T1. With the new lines and Enter at the prompt, the same two are erased, but the report has a header and two rows. With a semicolon as list separator and a decimal comma, the first row reads T1;#2E5;#2E4;100,00;EXCLUIDO and the second names #2E6 against the same #2E4. Choosing Marcar leaves all three in the drawing, with the last two red and MARCADO in the final column.

The opposite case matters too. If the second polyline does not overlap the first, idxMantido stays at -1, its points and its ObjectId are added to the layer's lists just as now, and a third polyline is compared with both. If that third one overlaps only the second, the present code erases it without saying why, while the new row names the second one as the boundary kept, because the position is that of the actual match and not simply the first entry of the layer.

The report changes shape deliberately, and anyone reading it as a bare list of layer names will notice the header and the extra columns. The layer remains the first column and the rows are still ordered by it using the default string comparison. OrderBy is stable, so within a layer the rows follow the selection order, something List.Sort would not promise; this is what calls for the System.Linq import.

Two spreadsheet details shape the text of the rows. The area uses the decimal sign of the current culture, so the separator has to come from that same culture, otherwise a decimal comma would split the number across two columns; AutoCAD does not accept commas or semicolons in layer names, so the usual separators are safe there. Handles are hexadecimal, and one such as 2E4 would be read by a spreadsheet as 20000, which is why they carry a leading # that keeps them as text.

The save dialog can be cancelled, and the commit has already happened by then. For that reason the totals per layer go to the command line before the dialog opens, giving the number of boundaries and their summed area, with a heading that says whether they were erased or marked. In the example above the line for T1 shows 2 and an area of 200. The comment beside the commit speaks only of erased boundaries, as does the one explaining why the polylines are opened for write, so both have to cover marking as well.

A test in a drawing should pin down four things: Enter erases what the command erases today, Marcar removes nothing and leaves the overlapping polyline red and in front, cancelling the keyword prompt changes nothing, and the report names the right kept boundary when the match is not the first entry on the layer. The builder of the report rows takes plain records and returns strings, so its order, header and separator can be checked without any drawing. I would run that check under one culture with a decimal comma and one with a decimal point.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -45,6 +46,18 @@
             if (selectionRes.Status == PromptStatus.OK)
             {
                 SelectionSet selSet = selectionRes.Value;
+
+                // Enter accepts the default and erases the overlapping boundaries. Cancelling
+                // here leaves the drawing untouched.
+                PromptKeywordOptions pko = new PromptKeywordOptions("\nO que fazer com os limites sobrepostos");
+                pko.Keywords.Add("Excluir");
+                pko.Keywords.Add("Marcar");
+                pko.Keywords.Default = "Excluir";
+                pko.AllowNone = true;
+                PromptResult acaoRes = editor.GetKeywords(pko);
+                if (acaoRes.Status != PromptStatus.OK) return;
+                bool excluir = acaoRes.StringResult == "Excluir";
+
                 Autodesk.AutoCAD.DatabaseServices.Transaction tr = db.TransactionManager.StartTransaction();
                 using (tr)
                 {
@@ -55,13 +68,13 @@
                         var coordsTrecho = new List<List<List<Coordinate>>>();
                         var layersTrecho = new List<string>();
                         var cobjsTrecho = new List<List<ObjectId>>();
-                        var trExcluir = new List<string>();
+                        var sobrepostos = new List<VSO_REGISTRO>();
 
                         for (int id = 0; id < selSet.Count; id++)
                         {
                             var objTrecho = selSet.GetObjectIds()[id];
-                            // Opened for write because the polyline may be erased below; erasures
-                            // only take effect when the transaction commits.
+                            // Opened for write because the polyline may be erased or marked below;
+                            // either change only takes effect when the transaction commits.
                             var objPrim = tr.GetObject(objTrecho, OpenMode.ForWrite);
                             Polyline polTrecho = objPrim as Polyline;
                             if (polTrecho != null)
@@ -87,42 +100,56 @@
                                 else
                                 {
                                     int curIdx = layersTrecho.IndexOf(polTrecho.Layer);
-                                    bool testComparacao = false;
-                                    // If AGE_CHECK throws, the exception is swallowed and
-                                    // testComparacao keeps its previous value.
-                                    foreach (List<Coordinate> ptsTrecho in coordsTrecho[curIdx])
+                                    // Position, in this layer's lists, of the first kept boundary
+                                    // that overlaps the current one, or -1 when there is none.
+                                    int idxMantido = -1;
+                                    // If AGE_CHECK throws, the exception is swallowed and the
+                                    // search goes on with the next kept boundary.
+                                    for (int n = 0; n < coordsTrecho[curIdx].Count && idxMantido < 0; n++)
                                     {
                                         try
                                         {
-                                            testComparacao |= SYNOREL.AGE_CHECK(ptsTrecho, Pontos, 1, 0.8, true, false);
+                                            if (SYNOREL.AGE_CHECK(coordsTrecho[curIdx][n], Pontos, 1, 0.8, true, false))
+                                                idxMantido = n;
                                         }
                                         catch { }
                                     }
 
                                     // A boundary that is kept joins its layer's reference list, so
                                     // later polylines on that layer are also compared against it.
-                                    if (!testComparacao)
+                                    if (idxMantido < 0)
                                     {
                                         coordsTrecho[curIdx].Add(Pontos);
                                         cobjsTrecho[curIdx].Add(objTrecho);
                                     }
                                     else
                                     {
-                                        polTrecho.Erase();
-                                        // Each affected layer is listed only once in the report,
-                                        // however many boundaries were erased from it.
-                                        if (!trExcluir.Contains(polTrecho.Layer))
-                                            trExcluir.Add(polTrecho.Layer);
+                                        // Recorded first, while the polyline is still intact.
+                                        sobrepostos.Add(new VSO_REGISTRO
+                                        {
+                                            LAYER = polTrecho.Layer,
+                                            SOBREPOSTO = objTrecho.Handle.ToString(),
+                                            MANTIDO = cobjsTrecho[curIdx][idxMantido].Handle.ToString(),
+                                            AREA = polTrecho.Area
+                                        });
+                                        if (excluir)
+                                            polTrecho.Erase();
+                                        else
+                                            MarcaLimiteSobreposto(tr, polTrecho);
                                     }
                                 }
                             }
                         }
                         // The commit happens before the report dialog, so cancelling the save
-                        // dialog or failing to write the file does not bring back the erased
-                        // boundaries.
+                        // dialog or failing to write the file does not undo the erasures or the
+                        // marks.
                         tr.Commit();
-                        if (trExcluir.Count > 0)
+                        if (sobrepostos.Count > 0)
                         {
+                            // Shown before the dialog, so the totals are known even if no report
+                            // is saved.
+                            editor.WriteMessage(ResumoVSO(sobrepostos, excluir));
+
                             var sfd = new SaveFileDialog();
                             sfd.Title = "Gravação do relatório";
                             sfd.Filter = @"CSV Files (*.CSV)|*.CSV";
@@ -131,13 +158,9 @@
                             sfd.InitialDirectory = @"c:\sampleco\agrocad\data\";
                             if (sfd.ShowDialog() == DialogResult.OK)
                             {
-                                // Sorted with the default culture-aware string comparison, so the
-                                // report lists layers alphabetically.
-                                trExcluir.Sort();
-
                                 using (StreamWriter outputFile = new StreamWriter(sfd.FileName))
                                 {
-                                    foreach (string linha in trExcluir)
+                                    foreach (string linha in LinhasRelatorioVSO(sobrepostos, excluir))
                                         outputFile.WriteLine(linha);
                                     outputFile.Close();
                                     Teltano.Utils.TeltanoIO.OpenFileOrFolder(sfd.FileName, "");
@@ -154,6 +177,64 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// One overlapping boundary found by VSO, with the handle of the boundary that was kept.
+        /// </summary>
+        private class VSO_REGISTRO
+        {
+            public string LAYER;
+            public string SOBREPOSTO;
+            public string MANTIDO;
+            public double AREA;
+        }
+
+        /// <summary>
+        /// Paints an overlapping boundary red and brings it to the front, because the boundary
+        /// that was kept lies almost on top of it and could hide it.
+        /// </summary>
+        private static void MarcaLimiteSobreposto(Autodesk.AutoCAD.DatabaseServices.Transaction tr, Polyline limite)
+        {
+            limite.Color = Autodesk.AutoCAD.Colors.Color.FromRgb(255, 0, 0);
+
+            var bloco = tr.GetObject(limite.BlockId, OpenMode.ForRead) as BlockTableRecord;
+            var ordem = tr.GetObject(bloco.DrawOrderTableId, OpenMode.ForWrite) as DrawOrderTable;
+            var ids = new ObjectIdCollection();
+            ids.Add(limite.ObjectId);
+            ordem.MoveToTop(ids);
+        }
+
+        /// <summary>
+        /// Builds the VSO report: a header and one row per overlapping boundary, ordered by layer
+        /// and, within a layer, by selection order.
+        /// </summary>
+        private static List<string> LinhasRelatorioVSO(List<VSO_REGISTRO> registros, bool excluir)
+        {
+            // The separator comes from the same culture as the decimal sign of the area, so a
+            // decimal comma does not split the number into two columns.
+            string sep = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            string acao = excluir ? "EXCLUIDO" : "MARCADO";
+
+            var linhas = new List<string>();
+            linhas.Add(string.Join(sep, "LAYER", "SOBREPOSTO", "MANTIDO", "AREA", "ACAO"));
+            // The # keeps a handle such as 2E4 from being read as a number by a spreadsheet.
+            foreach (VSO_REGISTRO reg in registros.OrderBy(r => r.LAYER))
+                linhas.Add(string.Join(sep, reg.LAYER, "#" + reg.SOBREPOSTO, "#" + reg.MANTIDO,
+                                       reg.AREA.ToString("0.00"), acao));
+            return linhas;
+        }
+
+        /// <summary>
+        /// Builds the command line summary of VSO, with the count and total area per layer.
+        /// </summary>
+        private static string ResumoVSO(List<VSO_REGISTRO> registros, bool excluir)
+        {
+            string resumo = excluir ? "\nLimites excluídos por layer:" : "\nLimites marcados por layer:";
+            foreach (var grupo in registros.GroupBy(r => r.LAYER).OrderBy(g => g.Key))
+                resumo += "\n  " + grupo.Key + ": " + grupo.Count() +
+                          " (área " + grupo.Sum(r => r.AREA).ToString("0.00") + ")";
+            return resumo;
         }
 
         [CommandMethod("TPAD")]
